Reading a source setting whose name contains dots fails even when the source file holds it in escaped form with doubled dots. Target descriptor lookups already retry with the escaped name. Source lookups should do the same, so one name works on both sides of a conversion.

GetOriginalSetting builds a ParameterName from the string it is given and asks SourceSettings.GetIParameter for it. If that returns null, it throws "Setting not found". GetTargetDescriptor is more forgiving. It searches with the name as given, then retries with GetSettingNameWithEscapeCharacters, which doubles every dot. A subclass can therefore resolve "Gain.Max" on the target side when the document stores it as "Gain..Max", but the matching GetOriginalSetting("Gain.Max") on the source side throws. Conversions written with the same natural name for both sides break only on the source half. Callers such as GetOriginalUInt16Value pass the plain name straight through, so they hit the same wall.

I want GetOriginalSetting to follow the same two-step rule as the target side: look up the name as given, and if that finds nothing, look up the escaped name. I will reuse GetSettingNameWithEscapeCharacters so both sides share one definition of escaping. The plain lookup goes into a small private SearchOriginalSetting that returns null, mirroring SearchTargetDescriptor, and GetOriginalSetting keeps the throwing behaviour. I am not putting the retry in the callers; each accessor in the subclasses would need it, while here it is one spot.

When the name has no dots, the escaped name equals the original. I skip the second lookup in that case so nothing is searched twice. The exception text stays as it is and still names the string the caller passed, not the escaped form. A name found directly returns exactly what it returns today, because the plain lookup runs first.

For example, if the source holds "Gain..Max" and the caller asks for "Gain.Max", today the call throws "ISettingsAccess.GetOriginalSetting: Setting not found: Gain.Max". Afterwards it returns the "Gain..Max" parameter. If the source holds "Gain.Max" itself, both versions return it from the first lookup. If neither form exists, both throw the same message. A test should pin down all three cases and should also check that an undotted missing name still throws.

@@ -130,13 +130,18 @@
         protected abstract void RunConversion();
 
         /// <summary>
-        /// Throws instead of returning null when the source file lacks the setting, so callers can
-        /// treat a missing name as an error.
+        /// Tries the name as given, then with every dot doubled, as GetTargetDescriptor does. Throws
+        /// instead of returning null when the source file lacks the setting under both names, so
+        /// callers can treat a missing name as an error.
         /// </summary>
         protected IParameter GetOriginalSetting(string settingName)
         {
-            ParameterName name = new ParameterName(settingName);
-            IParameter setting = SourceSettings.GetIParameter(name);
+            IParameter setting = SearchOriginalSetting(settingName);
+            if (setting == null)
+            {
+                string escapedName = GetSettingNameWithEscapeCharacters(settingName);
+                if (escapedName != settingName) setting = SearchOriginalSetting(escapedName);
+            } // end if
             if (setting == null) throw new Exception("ISettingsAccess.GetOriginalSetting: Setting not found: " + settingName);
             return setting;
         } // end GetOriginalSetting().
@@ -211,6 +216,14 @@
         { 
             return settingName.Replace(".", "..");
         } // end GetSettingNameWithEscapeCharacters()
+
+        /// <summary>
+        /// Looks the name up in the source file as given, returning null when it is absent.
+        /// </summary>
+        private IParameter SearchOriginalSetting(string settingName)
+        {
+            return SourceSettings.GetIParameter(new ParameterName(settingName));
+        } // end SearchOriginalSetting()
 
         /// <summary>
         /// Searches plain parameters, lookup tables, arrays, logic managers and then structure
